The checkbox control for a boolean rubriek writes every click straight into the rubriek, and the value it had when it was bound is not kept. On a long form a user cannot see which checkboxes differ from what was there, nor put one back without remembering it.

The control should tell the view whether its value differs from the starting value and what that value was, and offer a way back to it while input is enabled. A host should be able to make the current value the new starting point, for instance after saving. Existing binding behaviour stays as it is.

The view model sits between a checkbox and a boolean rubriek. When IsChecked takes a new value, the setter raises its notification and then assigns Rubriek.Value directly. There is no intermediate state: once the assignment runs, the rubriek holds the new value and the old one is gone as far as this class is concerned.

The binding step has the same gap. SetValuesToRubriekValue copies the value, the enabled and visible flags and the filled state into the view model, but each goes into a property describing the present. The private fields likewise hold only current state. So the information a user needs to answer "did I change this?" exists for a moment at binding time and is then lost at the first click.

The natural moment to record the starting value is therefore in SetValuesToRubriekValue, because that is where the rubriek's value is first read. I keep it in a property called Beginwaarde with a private setter, so a view can show it, for example in a tooltip, without being able to alter it. It raises a change notification like the other properties, because it moves when another rubriek is bound.

Next to it comes IsGewijzigd, which is true while the checkbox differs from Beginwaarde. I compare values instead of setting a flag on the first click. With a flag, a user who checks and then unchecks the box would still see it marked as changed, although the value is back where it started. A comparison gets that right without any extra bookkeeping.

Take a rubriek bound with the value false. Today a click sets IsChecked to true, Rubriek.Value becomes true, and nothing in the view model remembers false. With the new lines Beginwaarde is false, the click makes IsGewijzigd true, and CanHerstel is true if the control is enabled. Calling Herstel assigns false to IsChecked, which writes false into the rubriek and brings IsGewijzigd back to false.

Herstel goes through IsChecked and does not touch the rubriek itself. Unchecked already works by assigning that property, so an undo takes the same route as a click: the view is notified and the rubriek receives the value. Writing to Rubriek.Value directly and waiting for its event to update the checkbox would also be possible, but it would create a second write path for no gain.

The recomputation in the IsChecked setter comes after the write to Rubriek.Value. That write can probably raise a value event that leads back into this view model, and a domain rule might even answer with a different value. By comparing the stored _isChecked once the write has returned, the outcome reflects where the checkbox ended up and not merely what was requested.

Binding a second rubriek needs care. Suppose the first one started at false, the user checked it, and the next one holds true. The checkbox already shows true, so assigning IsChecked may do nothing at all, and a recomputation living only in that setter would leave IsGewijzigd true for a rubriek nobody has touched. That is why SetValuesToRubriekValue also recomputes at the end, which yields false here.

The order within that method matters too. Beginwaarde is set before IsChecked. If it were set afterwards, moving from an untouched false to a rubriek holding true would briefly compare true against the old false, and the view would get a spurious change notification. With the starting value in place first, the comparison during binding is already between true and true.

CanHerstel combines IsEnabled and IsGewijzigd. Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name, so a button bound to Herstel follows it. The guard is only as good as its notifications, which is why both the IsEnabled setter and the IsGewijzigd setter raise CanHerstel. Herstel checks the guard itself as well, so a direct call cannot write into a rubriek whose input is disabled.

A starting point fixed forever at binding would become wrong once the host saves while the control is still on screen: the mark would stay and an undo would go back past the save. LegBeginwaardeVast lets the host declare the current value the new start. It leaves the rubriek alone. I do not try to detect a save from here, since nothing in these lines tells the control about one.

There is a limit I want to state in the comments. Beginwaarde covers the value, not the filled state. If a rubriek was not yet filled in and the user checks and then restores it, the rubriek receives false, and IsIngevuld is whatever the rubriek then reports. The rubriek members used here offer no way to return to unfilled, so Herstel promises the value only. Likewise, any value change that reaches IsChecked counts as a difference, whether it came from the user or from elsewhere.

For callers this is purely additive. Both applications register this class as a transient implementation of IRubriekCheckboxControlViewModel, so each control has its own starting value and nothing is shared between controls. The interface does not gain these members; a view bound to the view model reaches them by name, while a host holding only the interface would need the concrete type to call LegBeginwaardeVast. A bound view will see extra property notifications, but the existing ones keep their place.

Tests should bind a rubriek holding false, set IsChecked to true, and expect IsGewijzigd and Beginwaarde to be true and false; then Herstel should leave Rubriek.Value false. A second should click back by hand and expect no remaining mark. A third should rebind from a changed control to a rubriek already holding true. Others should cover Herstel while disabled, the CanHerstel notification when IsEnabled flips, and LegBeginwaardeVast followed by a further click and an undo.

@@ -4,6 +4,11 @@
  * state into this view model. It then subscribes to the new rubriek's events so later changes flow
  * back in. User changes through IsChecked, Checked or Unchecked write into Rubriek.Value. Error
  * text reaches the view through the indexer for the IsChecked property.
+ *
+ * The value found when a rubriek is assigned is kept as Beginwaarde. IsGewijzigd tells the view
+ * whether the checkbox differs from it, and Herstel puts it back while input is enabled. A host
+ * can make the current value the new starting point with LegBeginwaardeVast, for instance after
+ * saving.
  */
 using System;
 using Caliburn.Micro;
@@ -19,6 +24,8 @@
         private bool _isEnabled;
         private bool _isVisible;
         private bool _isIngevuld;
+        private bool _beginwaarde;
+        private bool _isGewijzigd;
 
         public bool IsEnabled
         {
@@ -28,6 +35,8 @@
                 if (value.Equals(_isEnabled)) return;
                 _isEnabled = value;
                 NotifyOfPropertyChange(() => IsEnabled);
+                // CanHerstel depends on IsEnabled.
+                NotifyOfPropertyChange(() => CanHerstel);
             }
         }
 
@@ -40,6 +49,45 @@
                 _isIngevuld = value;
                 NotifyOfPropertyChange(() => IsIngevuld);
             }
+        }
+
+        /// <summary>
+        /// The value Herstel goes back to: the rubriek's value when it was assigned, or the value
+        /// at the last call to LegBeginwaardeVast. The filled state is not part of it.
+        /// </summary>
+        public bool Beginwaarde
+        {
+            get { return _beginwaarde; }
+            private set
+            {
+                if (value == _beginwaarde) return;
+                _beginwaarde = value;
+                NotifyOfPropertyChange(() => Beginwaarde);
+            }
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from Beginwaarde, whether the user or the rubriek
+        /// itself caused the difference. Checking and unchecking again gives false.
+        /// </summary>
+        public bool IsGewijzigd
+        {
+            get { return _isGewijzigd; }
+            private set
+            {
+                if (value == _isGewijzigd) return;
+                _isGewijzigd = value;
+                NotifyOfPropertyChange(() => IsGewijzigd);
+                NotifyOfPropertyChange(() => CanHerstel);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Herstel. Caliburn.Micro uses it to enable the control bound to that action.
+        /// </summary>
+        public bool CanHerstel
+        {
+            get { return IsEnabled && IsGewijzigd; }
         }
 
         public IRubriek Get()
@@ -88,6 +136,8 @@
                 // During SetValuesToRubriekValue this also writes the rubriek's own value back
                 // into it.
                 Rubriek.Value = value;
+                // Runs after the write, because the rubriek's events may have set IsChecked again.
+                UpdateIsGewijzigd();
             }
         }
 
@@ -154,12 +204,23 @@
             IsIngevuld = Rubriek.IsIngevuld();
         }
 
+        private void UpdateIsGewijzigd()
+        {
+            IsGewijzigd = _isChecked != _beginwaarde;
+        }
+
         private void SetValuesToRubriekValue()
         {
+            // Beginwaarde is set before IsChecked, so that the new value is never compared with
+            // the starting value of the previous rubriek.
+            Beginwaarde = Rubriek.Value;
             IsChecked = Rubriek.Value;
             IsEnabled = Rubriek.InputEnabled;
             IsVisible = Rubriek.Visible;
             IsIngevuld = Rubriek.IsIngevuld();
+            // The IsChecked setter does nothing when the previous rubriek left the checkbox at the
+            // same value, so a leftover IsGewijzigd is cleared here.
+            UpdateIsGewijzigd();
         }
 
         public void GotFocus()
@@ -178,6 +239,28 @@
         public void Unchecked()
         {
             this.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to Beginwaarde. This goes through IsChecked, so the rubriek gets
+        /// the value as well. Does nothing while input is disabled or nothing has changed. Only the
+        /// value is restored: a rubriek that was not filled in before may count as filled in
+        /// afterwards.
+        /// </summary>
+        public void Herstel()
+        {
+            if (!CanHerstel) return;
+            this.IsChecked = Beginwaarde;
+        }
+
+        /// <summary>
+        /// Makes the current value the new Beginwaarde, for instance after the host has saved. The
+        /// rubriek itself is not touched.
+        /// </summary>
+        public void LegBeginwaardeVast()
+        {
+            Beginwaarde = IsChecked;
+            UpdateIsGewijzigd();
         }
 
         #endregion
